Handlers for the cell, header and summary exporting notifications have too little say over what lands in the Word table. A cell starts from its raw value and a summary from its summary text, and a handler that wants the other form must build it by hand. Worse, merely reading ExportValue counts as setting it, so a handler that only inspects a cell can change the export. Handlers should be able to see both forms, choose which one is exported, and withdraw a value assigned earlier. Reading must have no effect, and unassigned reads should follow the grid's current content.

ExportValue on TableCellExportingEventArgs does two jobs at once today. When isExportValueSet is false, its getter assigns GetInitialExportValue through its own setter, and the setter turns isExportValueSet on. A read therefore leaves the object in the same state as an assignment, and nothing afterwards can tell the two apart.

That matters because of who consumes the flag. In the writer, GetCellExportValue takes its own route when args is null or IsExportValueSet is false, and otherwise it uses args.ExportValue. A handler that only looks at ExportValue, for example to decide on a cell style, therefore moves the cell from the first route to the second. If the writer's own route does any conversion of the value, which is probably why it exists, then looking at a cell changes its output.

The second weakness is the choice of content. For a cell, GetInitialExportValue returns CellValue, and the comment there says that this is the raw value and not the displayed text. For a summary it returns SummaryText, and the comment says that this is not the underlying numeric value. Both forms are useful, but each class offers only one of them through ExportValue. The handler has to know which grid member produces the other form and assign the result itself.

I want the base class to present both forms under common names and let a handler pick one. UnderlyingValue and DisplayText become virtual properties, and ContentKind, of a new enum type TableCellContentKind, says which of them applies. Its Default member means that no choice has been made, so the initial value is what ExportValue reports and IsExportValueSet stays false.

The two problems belong together. If I added the choice and kept the storing getter, a handler that read ExportValue first and set ContentKind afterwards would already have frozen the initial value, and its choice would be lost. So the getter stops storing anything. It returns the assigned value if there is one, and otherwise it computes the result from contentKind on each call.

IsExportValueSet then has to mean that a handler decided something. It becomes true when a value has been assigned or when contentKind is not Default. That is enough for GetCellExportValue to pick up a chosen content kind without any change there, because a true flag already sends it to args.ExportValue. I still have to check that the header and summary paths also take their content from ExportValue, which they probably do.

I considered a simpler alternative in which setting ContentKind immediately copies the chosen form into ExportValue. That would reuse the existing flag, but it would overwrite a value that an earlier handler assigned on purpose, and the result would depend on handler order. I prefer a fixed rule: an assigned value wins over ContentKind whichever is set first, and ResetExportValue is the explicit way to drop the assigned value. ResetExportValue leaves ContentKind alone, so an earlier choice applies again after the reset.

Take a cell whose value is the decimal 1234.5 and whose column displays it as $1,234.50. Under the present lines, reading ExportValue returns 1234.5 and turns the flag on. Under the new lines the same read returns 1234.5 and the flag stays off. If the handler sets ContentKind to DisplayText, ExportValue returns the string $1,234.50 from GetCellText and IsExportValueSet is true.

Take a summary whose Value is 60 and whose SummaryText is "Sum = 60". At present the first read of ExportValue gives "Sum = 60", and the number is only reachable by going through SummaryValue. With ContentKind set to UnderlyingValue, ExportValue gives 60. With ContentKind left at Default it still gives "Sum = 60".

Null needs care, because a handler may assign null on purpose to export an empty cell. The setter keeps marking the value as set even for null, and the getter tests the flag and never the value, so an assigned null is returned as null. It is also not replaced by the content that ContentKind selects.

One visible consequence of not storing the initial value is that two reads in the same handler can differ if the handler changes the grid cell between them. Today the second read returns the object captured by the first. Following the current content is more consistent with CellValue, which reads from the row on every call, so I accept the difference and state it in the task.

For compatibility I make UnderlyingValue and DisplayText virtual rather than abstract. Their base versions derive from GetInitialExportValue, so any other subclass inside the assembly keeps compiling. CellExportingEventArgs only needs to override DisplayText, since its initial value is already the raw one, and SummaryCellExportingEventArgs only needs to override UnderlyingValue, since its initial value is already the text. A header has just its caption, so both inherited versions serve it, and a remark on HeaderCellExportingEventArgs says so.

The ContentKind setter rejects numbers outside the enum with InvalidEnumArgumentException. Without that check, an undefined number would turn IsExportValueSet on while the switch fell through to the initial value, which is a confusing mixture of chosen and not chosen. Several comments also become false and need new wording: the one on GetInitialExportValue in the base class, the ones inside ExportValue, and the summary of IsExportValueSet.

Tests should pin down that reading ExportValue leaves IsExportValueSet false, and that assigning any value, including null, turns it on. They should cover each ContentKind for a cell, a header and a summary, and both orders of setting ContentKind and assigning ExportValue, with the assigned value winning each time. After ResetExportValue, the earlier ContentKind should apply again, and with Default the flag should be false. An export with a handler that only reads ExportValue should match an export with no handler at all.

@@ -283,6 +283,28 @@
 	}
 
 	/// <summary>
+	/// Selects which content of a grid cell, header or summary is exported to a table cell.
+	/// </summary>
+	public enum TableCellContentKind
+	{
+		/// <summary>
+		/// No choice is made, and the usual content is exported.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The value behind the grid element is exported, such as the raw cell value or the
+		/// calculated result of a summary.
+		/// </summary>
+		UnderlyingValue,
+
+		/// <summary>
+		/// The text that the grid displays for the element is exported.
+		/// </summary>
+		DisplayText
+	}
+
+	/// <summary>
 	/// Base for the arguments passed to a <see cref="Infragistics.Win.UltraWinGrid.WordWriter.UltraGridWordWriter.QueryState"/> delegate 
 	/// for <see cref="QueryStateType.DestinationTableCellExporting"/> query type.
 	/// </summary>
@@ -292,6 +314,7 @@
 
 		private object exportValue;
 		private bool isExportValueSet;
+		private TableCellContentKind contentKind;
 		private WordTableCellSettings wordTableCellSettings;
 
 		#endregion // Private fields
@@ -312,7 +335,8 @@
 		#region Abstract members
 
 		/// <summary>
-		/// Each subclass supplies the value exported when no handler assigns ExportValue.
+		/// Each subclass supplies the value that ExportValue reports when no handler assigns it
+		/// and ContentKind is left at Default.
 		/// </summary>
 		internal abstract object GetInitialExportValue { get; }
 
@@ -327,31 +351,99 @@
 		/// Currently, exported values must be <see cref="string"/>, <see cref="DateTime"/>, or value that can be returned
 		/// by <see cref="Type.GetTypeCode(Type)"/> and then processed by <see cref="Convert.ToString(object)"/>. Exported
 		/// value may be null.
+		/// <para>
+		/// Until a value is assigned, this returns the content selected by <see cref="ContentKind"/>, and reading it
+		/// does not affect the export. An assigned value takes precedence over <see cref="ContentKind"/>, whichever
+		/// is set first, until <see cref="ResetExportValue"/> is called.
+		/// </para>
 		/// </remarks>
 		public object ExportValue
 		{
 			get
 			{
-				// The first read with no prior set stores the subclass's initial value through the
-				// setter. Later reads return that same object even if the grid value changes, and
-				// IsExportValueSet becomes true after a plain read.
-				if (!isExportValueSet)
+				if (this.isExportValueSet)
 				{
-					ExportValue = GetInitialExportValue;
+					return this.exportValue;
 				}
 
-				return this.exportValue;
+				// Nothing is stored here, so a plain read leaves IsExportValueSet alone and each
+				// read follows the current content of the grid.
+				switch (this.contentKind)
+				{
+					case TableCellContentKind.UnderlyingValue:
+						return this.UnderlyingValue;
+
+					case TableCellContentKind.DisplayText:
+						return this.DisplayText;
+
+					default:
+						return this.GetInitialExportValue;
+				}
 			}
 			set
 			{
 				this.exportValue = value;
 				// This is true even when null is assigned. A handler can export null on purpose,
-				// and the initial value will not be fetched again.
+				// and ContentKind does not replace it.
 				this.isExportValueSet = true;
 			}
 		}
 
 		/// <summary>
+		/// Gets or sets which content is exported when no handler assigns <see cref="ExportValue"/>.
+		/// The default value is <see cref="TableCellContentKind.Default"/>.
+		/// </summary>
+		public TableCellContentKind ContentKind
+		{
+			get
+			{
+				return this.contentKind;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(TableCellContentKind), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"value", (int)value, typeof(TableCellContentKind));
+				}
+
+				this.contentKind = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value behind the grid element being exported.
+		/// </summary>
+		public virtual object UnderlyingValue
+		{
+			get
+			{
+				return this.GetInitialExportValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that the grid displays for the element being exported.
+		/// </summary>
+		public virtual string DisplayText
+		{
+			get
+			{
+				return Convert.ToString(this.GetInitialExportValue);
+			}
+		}
+
+		/// <summary>
+		/// Discards a value assigned to <see cref="ExportValue"/>, so that <see cref="ContentKind"/>
+		/// determines the exported content again.
+		/// </summary>
+		public void ResetExportValue()
+		{
+			this.exportValue = null;
+			this.isExportValueSet = false;
+		}
+
+		/// <summary>
 		/// An instance of <see cref="WordTableCellSettings"/> that describes the style of the exported table cell.
 		/// </summary>
 		public WordTableCellSettings WordTableCellSettings
@@ -363,14 +455,15 @@
 		}
 
 		/// <summary>
-		/// This is true once ExportValue has been either read or assigned, not only after a handler
-		/// assigned it.
+		/// This is true once a handler has decided on the content, either by assigning ExportValue
+		/// or by setting ContentKind to something other than Default. Reading ExportValue does not
+		/// count.
 		/// </summary>
 		internal bool IsExportValueSet
 		{
 			get
 			{
-				return this.isExportValueSet;
+				return this.isExportValueSet || this.contentKind != TableCellContentKind.Default;
 			}
 		}
 
@@ -433,6 +526,17 @@
 		}
 
 		/// <summary>
+		/// Gets the text that the grid displays for the cell being exported.
+		/// </summary>
+		public override string DisplayText
+		{
+			get
+			{
+				return this.gridRow.GetCellText(this.gridColumn);
+			}
+		}
+
+		/// <summary>
 		/// Gets the cell value being exported.
 		/// </summary>
 		public object CellValue
@@ -449,7 +553,8 @@
 		{
 			get
 			{
-				// The default export is the raw cell value, not its displayed text.
+				// The initial value is the raw cell value, not its displayed text. The inherited
+				// UnderlyingValue returns it too, and DisplayText supplies the text.
 				return this.CellValue;
 			}
 		}
@@ -461,6 +566,10 @@
 	/// Arguments passed to a <see cref="Infragistics.Win.UltraWinGrid.WordWriter.UltraGridWordWriter.QueryState"/> delegate 
 	/// for <see cref="QueryStateType.DestinationTableCellExporting"/> and <see cref="HeaderCellExportingEventHandler"/> event.
 	/// </summary>
+	/// <remarks>
+	/// A header has no content other than its caption, so every <see cref="TableCellContentKind"/> value selects
+	/// the caption.
+	/// </remarks>
 	public class HeaderCellExportingEventArgs : TableCellExportingEventArgs
 	{
 		#region Private fields
@@ -619,6 +728,18 @@
 		}
 
 		/// <summary>
+		/// Gets the calculated result of the exported summary, without the text that surrounds it
+		/// in the grid.
+		/// </summary>
+		public override object UnderlyingValue
+		{
+			get
+			{
+				return this.summaryValue.Value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="UltraGridSummaryRow.SummaryLevel">summary level</see> of the exported
 		/// <see cref="SummaryValue">summary value</see>.
 		/// </summary>
@@ -638,7 +759,8 @@
 		{
 			get
 			{
-				// By default a summary exports its summary text, not the underlying numeric value.
+				// The initial value is the summary text, not the underlying numeric value. The
+				// inherited DisplayText returns it too, and UnderlyingValue supplies the number.
 				return this.summaryValue.SummaryText;
 			}
 		}
